A test can only hand the game all its console lines up front and look at the output once the program has ended. Nothing can happen in between, so a test that wants to change the settings file or read an answer while the game is running has to start and drive the process by itself. Tests should be able to type lines into a running game, wait until it prints a given text, act on that, and carry on. A step that fails must not leave the game running. Existing tests that pass their lines in one go must get the same results as today.

At present Play starts the process, writes every line from its arguments plus "quit" in a single loop, closes standard input and waits up to 120000 milliseconds for the exit. Output is assigned only after that, from two ReadToEndAsync results. While the game runs, the calling test is blocked inside Play and has no handle on the process, so it can neither see what has been printed nor do anything at a known moment.

The need is real in this program. One start-up test builds its own ProcessStartInfo for valheim.exe, and the collector tests have a Live class built around a GameRun that rewrites the settings file. I take it that both exist because Play offers no way in, though I would still check this before moving them over. The run helper is the right home for this, since it already knows the folder, the redirection and the quit rules.

Two things cause the limitation. The lines are a finished array rather than something decided along the way, and ReadToEndAsync yields nothing until the stream closes. Both have to change. Letting the caller write later is useless if it cannot see the answers, and seeing partial output is useless if standard input is already closed.

I considered separate open and quit calls that leave the process in a field between them. That hands its lifetime to each test, which would then need a dispose pattern to avoid an orphaned game after a failed assertion. A callback suits this code better: PlayLive takes an Action of GameRun, runs it inside the existing using block, then types "quit" as before. Play becomes a one-line call to PlayLive whose script types the given lines, so there is one way of starting and ending a game. I give it its own name rather than overloading Play, so no existing call has to be resolved again.

For the output, Collect reads characters in blocks and appends them to a StringBuilder under a lock. I prefer that to the line events on Process because those drop the original line endings, and Output should keep exactly the characters the game wrote. ConfigureAwait(false) matters here: PlayLive blocks on the reading task, and a continuation that wanted the test framework's context back could deadlock. Standard error is still read whole and is appended to Output only at the end.

WaitFor polls the collected text and remembers in _seen where its last match ended. Say a script waits for "Saved." twice and the output so far is "Saved." and a newline. The first call matches at position 0 and sets _seen to 6; the second searches from 6, finds nothing and keeps waiting until the game prints the text again. Searching from the start every time would let the second wait pass on the old line. Each look also refreshes Output, so the script can assert on what has been printed up to then.

For the one-go case, take Play("pieces"). The present loop writes "pieces" and "quit", closes the input, and sets Output to standard output followed by standard error. Under the new lines the script writes "pieces", PlayLive writes "quit", the input is closed, and after _reading completes Output is the same concatenation. The message for a game that does not quit also stays, with the full standard output after it.

Failure needs care. WaitFor gives up when its time is over, 30000 milliseconds by default, or when the output stream has ended, because a game that has already stopped will never print the text. It samples that condition before taking the text, so output that arrives just before the end is still searched once. Any exception from the script, whether an assertion or this timeout, kills the game if it is still running and is then rethrown. That also covers Play: a failed write there still surfaces as the same exception, but the process no longer survives it.

Tests for this should pin down that a script can type a command, wait for its answer, rewrite the settings file and see the effect in the same run; that a second wait for a repeated text does not match the first occurrence; and that a throwing script leaves no process behind. One assumption to check is that the game handles console lines as they arrive and flushes its replies promptly. If it buffers its output, WaitFor times out even though the command has worked.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,6 +17,11 @@
         public string Root;
         public string Output = "";
         public int ExitCode;
+
+        StreamWriter _console;
+        StringBuilder _printed;
+        Task _reading;
+        int _seen;
 
         public string ConfigPath => Path.Combine(Root, "BepInEx", "config", "cysara.qol.cfg");
 
@@ -50,7 +57,11 @@
         }
 
         /// Runs the game with these console lines; "quit" is added at the end.
-        public GameRun Play(params string[] lines)
+        public GameRun Play(params string[] lines) => PlayLive(run => run.Type(lines));
+
+        /// Runs the game while script drives it with Type and WaitFor, or changes its files.
+        /// "quit" is typed when script returns; when script throws, the game is killed.
+        public GameRun PlayLive(Action<GameRun> script)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "valheim.exe") + "\"")
             {
@@ -63,15 +74,50 @@
             using (var process = Process.Start(start))
             {
                 var err = process.StandardError.ReadToEndAsync();
-                var all = process.StandardOutput.ReadToEndAsync();
-                foreach (string line in lines.Concat(new[] { "quit" }))
-                    process.StandardInput.WriteLine(line);
+                _console = process.StandardInput;
+                _printed = new StringBuilder();
+                _reading = Collect(process.StandardOutput, _printed);
+                _seen = 0;
+                try { script(this); Type("quit"); }
+                catch { if (!process.HasExited) process.Kill(); throw; }
                 process.StandardInput.Close();
-                if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException("the game did not quit:\n" + all.Result); }
-                Output = all.Result + err.Result;
+                if (!process.WaitForExit(120000)) { process.Kill(); _reading.Wait(); throw new TimeoutException("the game did not quit:\n" + _printed); }
+                _reading.Wait();
+                Output = _printed + err.Result;
                 ExitCode = process.ExitCode;
             }
             return this;
+        }
+
+        /// Types these lines into the running game's console; for use inside PlayLive.
+        public GameRun Type(params string[] lines)
+        {
+            foreach (string line in lines) _console.WriteLine(line);
+            return this;
+        }
+
+        /// Waits until the running game prints text, looking only behind what the last WaitFor found.
+        /// Output then holds what the game has printed so far, without its error stream.
+        public GameRun WaitFor(string text, int milliseconds = 30000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                bool last = _reading.IsCompleted || clock.ElapsedMilliseconds > milliseconds;
+                lock (_printed) Output = _printed.ToString();
+                int at = Output.IndexOf(text, _seen, StringComparison.Ordinal);
+                if (at >= 0) { _seen = at + text.Length; return this; }
+                if (last) throw new TimeoutException("the game did not print \"" + text + "\":\n" + Output);
+                Thread.Sleep(20);
+            }
+        }
+
+        static async Task Collect(StreamReader from, StringBuilder printed)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await from.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                lock (printed) printed.Append(buffer, 0, count);
         }
 
         /// Starts a fresh game with the given console lines and settings file.
